The incidence screen's tests cover only the ordinary paths. One sends with a real type, one refuses a send when no type was ever chosen, and the resize check uses a single wide photo and a text file. Several boundary cases are never exercised:

- choosing a type and then going back to the "* Seleccione incidencia" row before sending;
- pressing Eliminar while the photo list is still empty;
- resizing a tall photo;
- resizing a photo already smaller than the requested size;
- resizing from a path where no file exists.

These are the inputs most likely to slip through unnoticed. The suite should state what the app does with each of them.

Today the refusal test taps btnEnviar without ever touching textBox2, sees the "Debe seleccionar un tipo de incidencia" alert, and checks that only .gitkeep sits in the upload folder. That proves the guard fires when the spinner has never moved. It says nothing about a user who picks "03 - ACCIDENTE" and then goes back to position 0, the placeholder row. If the guard tracked "a selection happened" rather than "the selected row is a real type", that second case would send an incidence with no clvinci. I want a separate test for it rather than a second tap in the existing one. Mostro probably checks what has been shown so far, so a second assertion after the first alert would pass whatever happened.

In the new test I pick 3, then 0, type an observation so the form is not otherwise empty, and tap btnEnviar. I expect the same alert. After Telefono.Ok() the screen should still start with "== IncidenciaF ==", and the upload folder should hold nothing but .gitkeep. I use Assert.StartsWith on Pantalla() because the main-screen title is what the send test waits for to mark a finished send. Staying on the incidence screen is therefore the visible sign that nothing was sent.

The second edge case is btnEliminar with nothing listed. The existing test already shows a second tap after the only selected row is gone removes nothing. It does not show a tap on a list that never had a row, where an index into an empty adapter is the classic failure. I put that tap at the start of the refusal test, right after Abrir_incidencia and before any gallery photo is added. The expected description is "listView1 ListView []", following the "listView1 ListView [" + segunda + "]" shape the same test already relies on. The rest of that test is unaffected because the list is still empty when the photos are added.

For LoadAndResizeBitmap, the present lines check one shape: 2000 by 1000 into 500 by 500 gives 1000 by 500. The comment explains this as the short side's factor, 1000 / 500 = 2, rather than the long side's. That single case cannot tell "short side" apart from "width" or "height". A tall photo can. With 1000 by 2000 the short side is again 1000, so the factor is 2 and the result should be 500 by 1000. An implementation that always divided by the width would give 500 by 1000 here too. One that always used the height would give 250 by 500 for this photo and 1000 by 500 for the wide one. The pair of cases together pins the rule down.

The other resize boundary is a photo already inside the bounds. For 300 by 200 into 500 by 500, integer division would give 200 / 500 = 0, which is not a usable sample size. The helper probably only computes a factor when the photo exceeds the bounds, and otherwise decodes at full size. I assert (300, 200): no shrinking and no enlarging. If the helper ever fed a zero or fractional factor through, this is where it would show.

The last case is a missing file. The text-file check already shows that undecodable content gives null rather than an exception. A path with no file behind it is a different failure, an I/O one rather than a decode one, and it is probably the more common one in the app when a gallery path goes stale. I build the path under Telefono.Folder, assert first that File.Exists is false so the test cannot pass by accident, and then expect null.

I keep the existing test name for the resize test. Its wording, reduction by the short side's factor and null for non-images, still describes everything it now checks. I also extend its comments to explain the tall and small cases with their numbers. The header comment at the top lists what each test does, so it has to mention the new test, the empty-list Eliminar tap and the extra resize inputs, or it becomes false.

Nothing in the send test changes, and no existing assertion is loosened. The only new calls are ones the file already makes in the same way, plus File.Exists and Assert.StartsWith/Assert.False from libraries it already imports.

@@ -3,8 +3,10 @@
  * Conducir. One test sends an incidence with a camera photo and a gallery photo, calling Ftp.Parar
  * when the XML file leaves Personal and Ftp.Seguir afterwards, so the progress dialog can be
  * checked between the two; it then reads the uploaded XML fields and the photos' names and bytes.
- * Another refuses a send without an incidence type and deletes a listed photo. The last checks
- * LoadAndResizeBitmap on a real image and on a text file.
+ * Another taps btnEliminar on an empty list, refuses a send without an incidence type and
+ * deletes a listed photo. A third refuses a send after a real type has been set back to the
+ * placeholder row. The last checks LoadAndResizeBitmap on a wide, a tall and a small image, on
+ * a text file and on a path with no file.
  */
 using System;
 using System.IO;
@@ -90,6 +92,10 @@
 		public void Sin_tipo_de_incidencia_avisa_y_no_envia_y_eliminar_quita_la_foto_pulsada()
 		{
 			Abrir_incidencia();
+			// With nothing listed and nothing chosen, btnEliminar has nothing to remove and the
+			// list stays empty.
+			Telefono.Tap("btnEliminar");
+			Assert.Equal("listView1 ListView []", Telefono.Describe("listView1"));
 			var primera = Foto(30, 20);
 			var segunda = Foto(40, 20);
 			foreach (var foto in new[] { primera, segunda })
@@ -113,6 +119,24 @@
 		}
 
 		[Fact]
+		public void Volver_al_primer_renglon_del_desplegable_cuenta_como_sin_tipo_de_incidencia()
+		{
+			Abrir_incidencia();
+			// Choosing a real type and then going back to position 0 leaves only the placeholder
+			// row selected, which must be refused just like never choosing at all.
+			Telefono.Pick("textBox2", 3);
+			Telefono.Pick("textBox2", 0);
+			Telefono.Type("txtObservaciones", "Sin tipo");
+			Telefono.Tap("btnEnviar");
+			Assert.True(Mostro("alert WelroLia: Debe seleccionar un tipo de incidencia"));
+			Telefono.Ok();
+
+			// The refused send leaves IncidenciaF open and the upload folder as it was.
+			Assert.StartsWith("== IncidenciaF ==", Pantalla());
+			Assert.DoesNotContain(Subidos("*.*"), f => !f.EndsWith(".gitkeep"));
+		}
+
+		[Fact]
 		public void La_foto_se_reduce_por_un_factor_del_lado_corto_y_lo_que_no_es_imagen_da_null()
 		{
 			// A 2000 by 1000 photo asked to fit 500 by 500 comes out 1000 by 500: both sides
@@ -120,11 +144,23 @@
 			// / 500 = 4).
 			var foto = Foto(2000, 1000).LoadAndResizeBitmap(500, 500);
 			Assert.Equal((1000, 500), (foto.Width, foto.Height));
+			// Turned on its side the photo halves the same way, as 1000 is again the short side:
+			// 1000 by 2000 comes out 500 by 1000.
+			var alta = Foto(1000, 2000).LoadAndResizeBitmap(500, 500);
+			Assert.Equal((500, 1000), (alta.Width, alta.Height));
+			// A photo already inside 500 by 500 is neither reduced nor enlarged.
+			var pequena = Foto(300, 200).LoadAndResizeBitmap(500, 500);
+			Assert.Equal((300, 200), (pequena.Width, pequena.Height));
 
 			var texto = Path.Combine(Telefono.Folder, "nota.jpg");
 			File.WriteAllText(texto, "no es una imagen");
 			// A file named .jpg that holds text gives null rather than throwing.
 			Assert.Null(texto.LoadAndResizeBitmap(500, 500));
+
+			// A path where no file exists also gives null rather than throwing.
+			var ausente = Path.Combine(Telefono.Folder, "no_existe.jpg");
+			Assert.False(File.Exists(ausente));
+			Assert.Null(ausente.LoadAndResizeBitmap(500, 500));
 		}
 	}
 }
